When a function key is expanded into its raw action slots, the five keys that stand for a head action each spell out the same steps: mark slot 2 as a head action, set the action, look up the label. Only the action differs. The warning that the label list must hold an entry at the key's numeric position sits on just one of the five, though it applies to all. Have those steps stated once, with that warning beside them, so that a later fix cannot miss a key. Every key must still expand exactly as it does today.

GetFKActionsFromVirtual turns one function key value into four raw slots. Five of its cases, the beacon, scan, rescanning channel indicator, home channel indicator and call queue keys, do the same three things to arrActions[2]: they set actionType to rdclcm_pactHeadAction, set headAction, and set Label from FunctionKeyComboLabels(fldFk, opMode) indexed by the key's numeric value. The only thing that varies from one case to the next is the headAction value. The mapping from key to action, which is the real information in this switch, is therefore buried in repeated assignments.

The repetition has already cost some clarity. The comment saying that the label list must hold an entry at the key's numeric position stands only in the beacon case, yet the other four index the list in the same way. Someone reading the call queue case gets no hint of that requirement. If the slot number, the action type or the label lookup ever has to change, five places must change together, and a missed one would show up only as one key behaving differently from its neighbours.

I want a private method, FillHeadActionSlot, that does the three assignments and takes the head action as its last argument. Each of the five cases then shrinks to one call naming its action, and the comment about the label index moves to the lookup it describes. The method takes fldFk, opMode, the key and arrActions in the order that the Bluetooth and PTT helper calls in this switch already use, so the head-action cases read like the cases beside them. It stays an instance method because it calls FunctionKeyComboLabels, which I have no reason to assume is static.

A lookup table from function key to head action is the other obvious shape. I decide against it because the switch would have to stay anyway: pcapps_displayUnitId goes to the Bluetooth helper and PCAPPS_FK_EXTERNAL_PTT_1 to the PTT helper. With a table, part of the key handling would sit in a field and part in the switch, and a reader would need both to know what a key does. Setting a local head action in each case and filling the slot after the switch is also possible, but it needs an extra marker for keys that have no head action. A direct call avoids both.

Take pcapps_controlChannelScan. Today slot 2 gets rdclcm_pactHeadAction, then uicmpa_controlRescanChannel, then the label at position (int)eFk. With the new method the case passes uicmpa_controlRescanChannel and the same three assignments run in the same order on the same array element. PCAPPS_FK_CALL_QUEUE works the same way: slot 2 ends with UICMPA_CALL_QUEUE and the label at that key's own position, before and after.

The failure path deserves the same care. If the label list has no entry at the key's position, the index expression throws today, after actionType and headAction are already set. I keep the lookup last and add no guard, so the same exception still reaches the caller. Hiding a missing label would be a change of behaviour, and that is not wanted here. Writing through the array parameter is also safe whether FunctionKeyRawData is a class or a struct, because arrActions[2] addresses the element itself and not a copy.

Nothing changes for callers. The override keeps its signature, and the new method is private. The local tier support class creates this class with a parameterless constructor and exposes it through its KeySettings property, and neither is affected. The summary above GetFKActionsFromVirtual says that the head-action cases set only slot 2, which remains true; I extend it to point at the method that does so.

A test should run all five keys through GetFKActionsFromVirtual and check actionType, headAction and Label in slot 2 for each, with the other three slots still equal to the null action. The likeliest slip in a change like this is two actions swapped between cases, above all between the two indicator keys, whose names are close, so each pair has to be pinned separately. A label list with distinct text at each position would also prove that the lookup uses the key's own value.

@@ -163,7 +163,8 @@
 
         /// <summary>
         /// Every one of the four slots starts as nullRawAction(). The head-action cases set only
-        /// slot 2, and a key outside the switch returns four null slots.
+        /// slot 2, through FillHeadActionSlot, and a key outside the switch returns four null
+        /// slots.
         /// </summary>
         public override CommonTier.FunctionKeyRawData[] GetFKActionsFromVirtual(Itier objTier, Iprovider objProvider,
                     IdbField fldFk, IdbField fldParam1, IdbField fldParam2,
@@ -177,16 +178,10 @@
             switch (eFk)
             {
                 case pcapps_functionKey_t.pcapps_controlChannelBeacon:
-                    arrActions[2].actionType = rdclcm_proxyActionType_t.rdclcm_pactHeadAction;
-                    arrActions[2].headAction = uicmpa_uiProgrammableActionType_t.uicmpa_controlHomeChannel;
-                    // The label list is indexed by the function key's numeric value, so for this
-                    // opMode it must hold an entry at that position.
-                    arrActions[2].Label = FunctionKeyComboLabels(fldFk, opMode)[(int)eFk];
+                    FillHeadActionSlot(fldFk, opMode, eFk, arrActions, uicmpa_uiProgrammableActionType_t.uicmpa_controlHomeChannel);
                     break;
                 case pcapps_functionKey_t.pcapps_controlChannelScan:
-                    arrActions[2].actionType = rdclcm_proxyActionType_t.rdclcm_pactHeadAction;
-                    arrActions[2].headAction = uicmpa_uiProgrammableActionType_t.uicmpa_controlRescanChannel;
-                    arrActions[2].Label = FunctionKeyComboLabels(fldFk, opMode)[(int)eFk];
+                    FillHeadActionSlot(fldFk, opMode, eFk, arrActions, uicmpa_uiProgrammableActionType_t.uicmpa_controlRescanChannel);
                     break;
                 case pcapps_functionKey_t.pcapps_displayUnitId:
                     // Bluetooth and PTT keys are expanded by the shared local-tier helpers, which
@@ -194,19 +189,13 @@
                     TierSupport.gobjLocalTier.Bluetooth.GetFunctionKeyActionsFromVirtual(fldFk, opMode, (int) eFk, arrActions, this);
                     break;
                 case pcapps_functionKey_t.pcapps_controlChannelRescanningChannelIndicator:
-                    arrActions[2].actionType = rdclcm_proxyActionType_t.rdclcm_pactHeadAction;
-                    arrActions[2].headAction = uicmpa_uiProgrammableActionType_t.uicmpa_indicatorControlChannelCurrent;
-                    arrActions[2].Label = FunctionKeyComboLabels(fldFk, opMode)[(int) eFk];
+                    FillHeadActionSlot(fldFk, opMode, eFk, arrActions, uicmpa_uiProgrammableActionType_t.uicmpa_indicatorControlChannelCurrent);
                     break;
                 case pcapps_functionKey_t.pcapps_controlChannelHomeChannelIndicator:
-                    arrActions[2].actionType = rdclcm_proxyActionType_t.rdclcm_pactHeadAction;
-                    arrActions[2].headAction = uicmpa_uiProgrammableActionType_t.uicmpa_indicatorControlChannelHome;
-                    arrActions[2].Label = FunctionKeyComboLabels(fldFk, opMode)[(int) eFk];
+                    FillHeadActionSlot(fldFk, opMode, eFk, arrActions, uicmpa_uiProgrammableActionType_t.uicmpa_indicatorControlChannelHome);
                     break;
                 case pcapps_functionKey_t.PCAPPS_FK_CALL_QUEUE:
-                    arrActions[2].actionType = rdclcm_proxyActionType_t.rdclcm_pactHeadAction;
-                    arrActions[2].headAction = uicmpa_uiProgrammableActionType_t.UICMPA_CALL_QUEUE;
-                    arrActions[2].Label = FunctionKeyComboLabels(fldFk, opMode)[(int)eFk];
+                    FillHeadActionSlot(fldFk, opMode, eFk, arrActions, uicmpa_uiProgrammableActionType_t.UICMPA_CALL_QUEUE);
                     break;
                 case pcapps_functionKey_t.PCAPPS_FK_EXTERNAL_PTT_1:
                     TierSupport.gobjLocalTier.Ptt.GetRawFunctionKeyActionForExternalPTT1(fldFk, opMode, (int)eFk, arrActions, this);
@@ -219,6 +208,20 @@
         }
 
         /// <summary>
+        /// Writes a function key's head action and its label into slot 2 and leaves the other
+        /// slots as they are.
+        /// </summary>
+        private void FillHeadActionSlot(IdbField fldFk, rdclcm_uiOpMode_t opMode, pcapps_functionKey_t eFk,
+                    CommonTier.FunctionKeyRawData[] arrActions, uicmpa_uiProgrammableActionType_t headAction)
+        {
+            arrActions[2].actionType = rdclcm_proxyActionType_t.rdclcm_pactHeadAction;
+            arrActions[2].headAction = headAction;
+            // The label list is indexed by the function key's numeric value, so for this opMode
+            // it must hold an entry at that position.
+            arrActions[2].Label = FunctionKeyComboLabels(fldFk, opMode)[(int)eFk];
+        }
+
+        /// <summary>
         /// Accepts every left selection key value for this tier.
         /// </summary>
         protected override bool ValidateTierSpecificLeftSelectionKey(Itier tier, int newValue)
